The spindle settings control does not always show what is really stored. If the stored spindle type is D2100 but the controller is TE, the button for that type is hidden, so the operator cannot see which type is set. It should be shown as the current choice there, without being selectable.

After loading or being shown again, the direction checkbox and type buttons can also be out of date until the timer next fires; they should be right straight away. Finally, merely refreshing the display must never write the direction setting back, since that can overwrite a newer value.

The control has two jobs that ought to stay apart: showing the stored spindle settings and writing the operator's choices. Today they are mixed in the direction checkbox, and the showing half has two gaps. One hides a stored spindle type, the other leaves the display stale for a while. All three come down to whether the operator can trust what the control shows, so I treat them as one piece of work.

The hidden type comes from how the D2100 button is handled. Its `Visible` requires `button`, which is true for TE or AG, and also that the controller is AG. Its `Checked` depends only on `vnSplType`. With a TE controller and a stored type of D2100, `Visible` becomes false while `Checked` becomes true: the one button that holds the answer is the one nobody can see. That combination probably arises when a controller is exchanged while the stored settings are kept, though I infer that from the two values being independent here.

I separate two questions that the present condition merges: does the controller offer the type, and is it the stored one. The button is visible when `button` holds and either answer is yes. It is enabled only when the type is offered and the user level is sufficient. For TE with D2100 stored, that gives visible, disabled and checked. For AG with D2100 stored it gives visible and checked, with the user level alone deciding whether it is enabled, which matches today. For TE with another type stored the button remains hidden, and for a controller that is neither TE nor AG `button` is false, so it remains hidden as well.

One alternative is to reset the stored type to something TE does offer. I reject that because a display should not choose a machine setting on its own, and nothing here says which type would be right. Leaving the button enabled is no better, because it would present D2100 as a valid choice for TE. A greyed, checked button states the fact and leaves the decision to the operator. Once another type is stored, the next refresh finds D2100 neither offered nor stored and hides the button again.

The stale display has a simple cause. Load only binds the two value displays, `m_vNMax` and `m_vTWarmup`; the checkbox and the type buttons are filled from the timer tick, and the tick returns early while the control is hidden. So after loading, or after a period out of sight, they keep whatever they last held until the next tick. If the direction value changes from false to true while the control is hidden, it reappears with an unchecked box for that interval.

I move the refresh body into its own method, `RefreshDisplay`, and call it from Load, from the tick and from an override of `OnVisibleChanged`. Shortening the timer interval would only narrow the gap and cost more work all the time. Letting the tick run while hidden would throw away a deliberate saving. The override calls the base method first so that existing subscribers still get their event, and it refreshes only when `Visible` is true, because the same event also announces hiding.

Windows Forms can raise the visibility event before Load. The settings page creates this control with a plain parameterless constructor, and I would not assume that the shared data is ready at every moment between construction and Load. `m_bLoaded` therefore holds the override back until Load has bound its values, and Load then does the first refresh itself. The constructor keeps its signature, so creating the control works as before.

The write-back is the subtlest part. Setting `m_cbInvDir.Checked` in code raises `CheckedChanged` whenever the value differs, and the handler stores the checkbox state unconditionally. With the box unchecked and the stored value true, a refresh checks the box and writes true again. Usually that is harmless. If something else sets the value to false between the read and the handler, however, the present code puts true back and the newer value is lost. With more occasions to refresh, I do not want that to remain.

I mark the programmatic assignment with `m_bRefreshing` and let the handler return while it is set. In the same sequence the newer false survives, and the next refresh shows it. Comparing the checkbox with the stored value inside the handler would look simpler, but it fails in exactly this case: the two differ, so the stale value would be written. I read the stored value before raising the flag, so a failure in that read cannot leave the flag set and silently swallow later clicks. An operator's own click arrives with the flag clear and is stored as before.

A test should pin down the D2100 button for TE and AG, with that type stored and with another one stored, plus a controller that is neither, where it must stay hidden. It should check that Load and becoming visible each update the checkbox without waiting for a tick, and that an early visibility event does nothing. For the direction, it should confirm that a refresh that changes the box performs no write, while a user toggle performs one. The comments on the D2100 button, on the write-back and on the timer's role stop being true, so I bring them into line too.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits spindle settings held in App.Data. On load, two value displays are bound to the
- * spindle's NMax and TWarmup values. A timer then keeps the direction checkbox and the
- * spindle-type radio buttons in step with those shared values, and the event handlers write user
- * choices back to them.
+ * spindle's NMax and TWarmup values. The direction checkbox and the spindle-type radio buttons are
+ * refreshed on load, when the control becomes visible and by a timer. Refreshing only reads the
+ * shared values; the event handlers write user choices back to them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,11 @@
 	{
 		private short m_nAxis = Axis.X;
 
+		// Set once Load has bound the value displays.
+		private bool m_bLoaded = false;
+		// Set while a refresh changes the direction checkbox.
+		private bool m_bRefreshing = false;
+
 		public CtrlParamSpl()
 		{
 			InitializeComponent();
@@ -24,6 +29,9 @@
 		{
 			m_vNMax.AssignValue(App.Data.H2Ccopy.vnSplNMax);
 			m_vTWarmup.AssignValue(App.Data.H2Ccopy.vnSplTWarmup);
+
+			m_bLoaded = true;
+			RefreshDisplay();
 		}
 
 		private void m_timerUpdate_Tick(object sender, EventArgs e)
@@ -34,17 +42,36 @@
 				return;
 			}
 
-			// The type buttons are shown only for the TE or AG controllers. The D2100 button is
-			// shown only for AG.
+			RefreshDisplay();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// This can be raised before Load, which does the first refresh itself.
+			if (m_bLoaded && Visible)
+			{
+				RefreshDisplay();
+			}
+		}
+
+		private void RefreshDisplay()
+		{
+			// The type buttons are shown only for the TE or AG controllers. The D2100 type is
+			// offered only for AG.
 			bool button = App.Data.C2H.vnSplController.Value == SpindleController.TE ||
 						  App.Data.C2H.vnSplController.Value == SpindleController.AG;
 
 			// Drehrichtung:
 
 			m_cbInvDir.Enabled = App.UserLevel >= App.Data.H2Ccopy.vbSplInvDir.MinUserlevel;
-			// Setting Checked here raises CheckedChanged when the value differs, which writes the
-			// same value back.
-			m_cbInvDir.Checked = App.Data.H2Ccopy.vbSplInvDir.Value;
+			// Setting Checked here raises CheckedChanged when the value differs. The flag keeps the
+			// handler from writing a value that the user did not choose.
+			bool invDir = App.Data.H2Ccopy.vbSplInvDir.Value;
+			m_bRefreshing = true;
+			m_cbInvDir.Checked = invDir;
+			m_bRefreshing = false;
 
 			// Gerätetyp:
 
@@ -57,12 +84,14 @@
 			m_rbSplTypeJaegerZ33_D060.Checked = App.Data.H2Ccopy.vnSplType.Value ==
 												SpindleType.JAEGER_Z33_D060;
 
-			m_rbSplTypeJaegerZ33_D2100.Visible = button &&
-												 App.Data.C2H.vnSplController.Value ==
-												 SpindleController.AG;
-			m_rbSplTypeJaegerZ33_D2100.Enabled = App.UserLevel >= App.Data.H2Ccopy.vnSplType.MinUserlevel;
-			m_rbSplTypeJaegerZ33_D2100.Checked = App.Data.H2Ccopy.vnSplType.Value ==
-												 SpindleType.JAEGER_Z33_D2100;
+			// A stored D2100 type stays visible for TE, but cannot be chosen there.
+			bool offered = App.Data.C2H.vnSplController.Value == SpindleController.AG;
+			bool stored = App.Data.H2Ccopy.vnSplType.Value == SpindleType.JAEGER_Z33_D2100;
+
+			m_rbSplTypeJaegerZ33_D2100.Visible = button && (offered || stored);
+			m_rbSplTypeJaegerZ33_D2100.Enabled = offered &&
+												 App.UserLevel >= App.Data.H2Ccopy.vnSplType.MinUserlevel;
+			m_rbSplTypeJaegerZ33_D2100.Checked = stored;
 		}
 
 		private void m_rbSycoTec4033_Click(object sender, EventArgs e)
@@ -84,6 +113,12 @@
 
 		private void m_cbInvDir_CheckedChanged(object sender, EventArgs e)
 		{
+			// Only a change made by the user is stored.
+			if (m_bRefreshing)
+			{
+				return;
+			}
+
 			App.Data.H2Ccopy.vbSplInvDir.Value = m_cbInvDir.Checked;
 		}
 	}
